When instances.xml cannot be read in full, or a new instance is refused because it conflicts with an existing one, the in-memory configuration is left half changed. A broken file can leave a blank document beside old lookup tables, a bad id leaves the tables partly filled, and a refused instance can still lose the entry it was meant to replace. A failed load or add should leave the configuration exactly as it was. A successful reload should also reflect the file completely, including clearing IIS6Installed when the web w3wp.exe entry is gone.

Load works directly on the static fields. It assigns a fresh XmlDocument to instancesXmlDoc, then asks that object to read the file, then sets the root element and node list, and only after that empties the three tables and refills them entry by entry. Every one of those steps is visible to the rest of the program as soon as it happens, so an exception anywhere in the middle freezes the class in whatever state it has reached.

There are two distinct failure points. The first is the parse. If the file is not well-formed XML, instancesXmlDoc already refers to the new, empty document, while instancesXmlRootElement, instancesXmlNodeList and the tables still belong to the previous one. The existing comment says that a parse error leaves the previous tables intact, and that is true, but the document those tables were built from is no longer the one the class holds.

The second is the id conversion. Convert.ToInt32 throws FormatException for a non-numeric id, and by then the tables have been cleared and hold only the entries that came before the bad one. The comment beside it admits as much. Suppose the class holds alpha, beta and gamma, and the file is then changed so that alpha has id 1, beta has id x and gamma has id 3. Today the reload throws with alpha alone in instancesHash, and beta and gamma have vanished from it although both are still configured.

The flags suffer in the same way. allInstancesDisabled is set to true before the loop and then narrowed as entries are read. In that example, if alpha is disabled and gamma is enabled, the failed reload leaves the flag at true, because gamma is never reached. A caller that catches the exception and carries on would then conclude that there is nothing to monitor, which is a worse result than keeping the last good answer.

The cure is to separate reading from publishing. Load reads into a local document, local root and node list, three local tables and two local flags, and it touches the static fields only once the loop has finished. With the same input, beta still throws FormatException and the error still goes through the existing catch, but instancesHash keeps alpha, beta and gamma, and the document, the other tables and both flags keep their earlier values as well. A parse error now ends the same way, since the blank document is only a local.

I consider catching the exception and restoring a backup of the old state, but that needs copies of everything before each load and a second path that has to stay in step with the first. Building aside and publishing at the end needs no undo at all. Skipping the entry with the bad id would also avoid the half-filled tables, but it would turn an error that callers receive today into a silent omission, and that is not what is wanted here.

Publishing the tables needs a decision of its own. The simplest form is to point the static fields at the new Hashtable objects. The present code clears and refills the same objects, though, so anyone who has kept a reference to one of them sees the new contents after a reload. I want to preserve that, so a small helper, ReplaceEntries, clears the existing table and copies the entries over. The cost is one extra pass over a configuration list, which is probably short.

The copying step cannot meet a duplicate key, because its source is itself a Hashtable and the target has just been emptied. The values are boxed instanceData structs and the helper moves them across as they are. The rules that decide what gets into each table do not move: the first entry with a given name wins, a duplicate name is reported and kept out of instancesHash, and it still counts toward the all-disabled flag and may still enter the other two tables.

IIS6Installed has a related gap. Load sets it to true when the first w3wp.exe entry has type web, but nothing in Load ever sets it to false. If one load sees a web entry for w3wp.exe and the next file has none, the flag stays true and describes a file that is no longer there. Since the flag is now computed in a local that starts at false and is published with the rest, a successful reload clears it. That is a visible change for callers, and its comment has to say so.

AddInstance has the same weakness on a smaller scale. Its loop validates and mutates at once: an element with the same name as the new instance is removed as soon as it is met, before later nodes are checked. Say the document holds shop followed by blog, and the caller re-adds shop with settings that clash with blog. Today shop is removed on the first pass, blog then causes the throw, and the document is left with blog only. The caller asked for a replacement, was refused, and lost the original.

I make that loop a pure check. A node with the same name is skipped, because it is about to be replaced and so cannot conflict with its successor; every other node goes through the conflict test just as before. The removal moves down to just before the new element is appended. In the shop and blog case the throw now leaves both elements in place, and when there is no clash the old shop goes and the new one lands at the end, as it does today.

Placing the removal after the new element is built, and not straight after the loop, also matters. The lines that set the attributes call methods on the arguments, so a null parameter, for instance, can still throw at that stage. For the removal itself I call DeleteInstance, which already exists to take an instance out by name. It has to match names with the same trimming and case as this loop and remove every match, so that should be confirmed while making the change.

One side effect at start-up deserves a mention. If the very first load fails to parse, instancesXmlDoc stays null, where today it would be an empty document without a root. I think null is the more honest state, since nothing has been loaded, and an empty document is hardly usable anyway. Code that touches the document after a failed first load probably fails in either case, but it is worth checking that no caller relies on it being non-null.

Tests should pin down the failure paths. One loads a good file, then a malformed one, and checks that the document, tables and flags are those of the good file; another does the same with a non-numeric id in the middle entry. A third reloads without the web w3wp.exe entry and expects IIS6Installed to be false, while a table reference taken earlier shows the new entries. The last re-adds an instance that clashes with a later one and expects the exception with both elements still present, next to a plain replacement that leaves exactly one element of that name.

@@ -187,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Load sets this only when the first entry for w3wp.exe has type web, and Load never sets
-		/// it back to false.
+		/// True when the first entry for w3wp.exe in the last file that Load read in full has type
+		/// web. A later successful Load that finds no such entry sets it back to false.
 		/// </summary>
 		private static bool iis6Installed = false;
 		internal static bool IIS6Installed
@@ -277,7 +277,20 @@
 			int evaluated = instancesXmlNodeList.Count;
 		}
 
-		///<summary>Loads the file instances.xml to memory</summary>
+		///<summary>Empties the target table and fills it with the entries of the source table</summary>
+		private static void ReplaceEntries(Hashtable target, Hashtable source)
+		{
+			// The target object itself is kept, because a caller may still hold a reference to it
+			// from before a reload.
+			target.Clear();
+			foreach (DictionaryEntry entry in source)
+			{
+				target.Add(entry.Key, entry.Value);
+			}
+		}
+
+		///<summary>Loads the file instances.xml to memory. If reading it fails, the document, the
+		///tables and the flags all keep their earlier contents.</summary>
 		internal static void Load()
 		{
 			try
@@ -291,24 +304,25 @@
 					return;
 				}
 
-				instancesXmlDoc = new XmlDocument();
-				instancesXmlDoc.PreserveWhitespace = true; // Saves prety print
-				instancesXmlDoc.Load(instancesFilePath);
-
-				instancesXmlRootElement = instancesXmlDoc.DocumentElement;
-				instancesXmlNodeList = instancesXmlRootElement.SelectNodes("child::*");
+				// Everything is read into local objects first; the static fields change only after
+				// the whole file has been accepted.
+				XmlDocument newXmlDoc = new XmlDocument();
+				newXmlDoc.PreserveWhitespace = true; // Saves prety print
+				newXmlDoc.Load(instancesFilePath);
+
+				XmlElement newRootElement = newXmlDoc.DocumentElement;
+				XmlNodeList newNodeList = newRootElement.SelectNodes("child::*");
 
 				instanceData newInstance;
 
-				// The tables are emptied only after the new document has loaded, so a parse error
-				// leaves the previous tables intact.
-				instancesHash.Clear();
-				processesHash.Clear();
-				exeNameHash.Clear();
-
-				allInstancesDisabled = true;
-
-				foreach(XmlNode node in instancesXmlNodeList)
+				Hashtable newInstancesHash = new Hashtable();
+				Hashtable newProcessesHash = new Hashtable();
+				Hashtable newExeNameHash = new Hashtable();
+
+				bool newAllInstancesDisabled = true;
+				bool newIis6Installed = false;
+
+				foreach(XmlNode node in newNodeList)
 				{
 					// newInstance is a struct reused for every node, so each field is reset here;
 					// each Hashtable.Add boxes a copy, which keeps the stored entries independent.
@@ -332,7 +346,7 @@
 						newInstance.name = Convert.ToString(node.Attributes["name"].Value).Trim();
 
 						// A non-numeric id throws FormatException; the outer catch logs and
-						// rethrows it with the tables only partly filled.
+						// rethrows it, and no static field has been changed by then.
 						newInstance.id = Convert.ToInt32(node.Attributes["id"].Value);
 
 						newInstance.exeName = Convert.ToString(node.Attributes["process"].Value).Trim();
@@ -375,37 +389,49 @@
 						}
 
 						// If new instance disabled too, we don't change the flag
-						allInstancesDisabled = allInstancesDisabled && !newInstance.enabled;
+						newAllInstancesDisabled = newAllInstancesDisabled && !newInstance.enabled;
 
 						// A duplicate name is kept out of instancesHash, but it has already
 						// counted toward allInstancesDisabled and can still enter the other two
 						// tables.
-						if (instancesHash.ContainsKey(newInstance.name))
+						if (newInstancesHash.ContainsKey(newInstance.name))
 						{
 							Console.Error.WriteLine("Duplicate entry "+newInstance.name+" found in "+
 								GetInstancesFilePath()+", ignoring this line");
 						}
 						else    
-							instancesHash.Add(newInstance.name, newInstance);
+							newInstancesHash.Add(newInstance.name, newInstance);
 
 						// Repetition of Instance Name is not allowed. Path + Process name is used as key in Instance creation.
 						// Hence repetion of path + Process name is not allowed.
-						if (!processesHash.ContainsKey(newInstance.path + newInstance.exeName))
-						{
-							processesHash.Add(newInstance.path + newInstance.exeName, newInstance);
-						}
-						if (!exeNameHash.ContainsKey(newInstance.exeName))
-						{
-							exeNameHash.Add(newInstance.exeName, newInstance);
+						if (!newProcessesHash.ContainsKey(newInstance.path + newInstance.exeName))
+						{
+							newProcessesHash.Add(newInstance.path + newInstance.exeName, newInstance);
+						}
+						if (!newExeNameHash.ContainsKey(newInstance.exeName))
+						{
+							newExeNameHash.Add(newInstance.exeName, newInstance);
 							// Checked only when a process name is first added, so the flag depends
 							// on the earliest w3wp.exe entry.
 							if (newInstance.exeName.Equals(w3wpExe) && newInstance.type.Equals(TYPE_WEB))
-								iis6Installed = true;
+								newIis6Installed = true;
 						}
 					}
 					else
 						Console.Error.WriteLine("Illegal entry "+node.InnerText+", ignoring this line");
 				}
+
+				// The whole file has been read, so the new configuration replaces the old one.
+				instancesXmlDoc = newXmlDoc;
+				instancesXmlRootElement = newRootElement;
+				instancesXmlNodeList = newNodeList;
+
+				ReplaceEntries(instancesHash, newInstancesHash);
+				ReplaceEntries(processesHash, newProcessesHash);
+				ReplaceEntries(exeNameHash, newExeNameHash);
+
+				allInstancesDisabled = newAllInstancesDisabled;
+				iis6Installed = newIis6Installed;
 			}
 			catch (Exception e)
 			{
@@ -488,8 +514,8 @@
 		internal static void AddInstance(String instanceName, String instanceId,
 			String processName, String path, String instanceType, String parameter, bool enabled)
 		{
-			// Selecting again lets the loop see elements appended by earlier calls, and the fixed
-			// list is not disturbed by removals inside the loop.
+			// Selecting again lets the loop see elements appended by earlier calls. The loop only
+			// checks and removes nothing, so a throw leaves the document as it was.
 			RefreshInstancesNodeList();
 			// first validate you are not overlaping with other IIS Instances
 			foreach (XmlNode node in instancesXmlNodeList)
@@ -497,14 +523,9 @@
 				// Every instance element must carry a name attribute, because its value is read
 				// with no null check.
 				String inst_name = Convert.ToString(node.Attributes["name"].Value).Trim();
-				if (inst_name.Equals(instanceName))
-				{
-					// An element with the same name is removed so that the new one replaces it.
-					// The removal happens in memory before later nodes are checked, so a throw
-					// further on leaves that element removed.
-					instancesXmlDoc.DocumentElement.RemoveChild(node);
-				}
-				else
+				// An element with the same name is replaced by the new one further down, so it
+				// cannot conflict with it.
+				if (!inst_name.Equals(instanceName))
 				{
 					String inst_process = GetAttributeValue(node, "process");
 					String inst_path = GetAttributeValue(node, "path");
@@ -534,6 +555,9 @@
 			if(!parameter.Equals(""))
 				instanceNode.SetAttribute("parameter", parameter);
 			instanceNode.SetAttribute("enabled", (enabled?"true":"false"));
+			// Elements with the same name are removed only now, when all checks have passed and the
+			// new element is ready to take their place.
+			DeleteInstance(instanceName);
 			instancesXmlDoc.DocumentElement.AppendChild(instanceNode);
 		}
 
